Saving a change mapping keeps every linked requirement or test case id that the saving user cannot see. That protects links to hidden objects, but it also preserves links to objects that no longer exist in the project, and nothing the user selects can get rid of them. Saving an existing mapping should drop links to requirements and test cases the project no longer contains, whoever saves it. Links to objects that exist but are hidden from the user must survive as they do today, and requirement links must stay untouched while requirements are disabled for the project.

MergeLinks decides which links a mapping holds after a save. It takes the existing ids, keeps those that are not in the visible set, appends the selection, removes duplicates and sorts. The intent is sound: somebody who cannot see requirement 7 should not wipe the link to it just by changing the title of the mapping.

The trouble is that "not in the visible set" covers two different situations. One is an object that exists but is hidden from this user. The other is an object that has gone from the project altogether. The second kind can never be in the visible list, because that list is built from the objects the project currently returns. The filter therefore treats a dead id as a hidden one and carries it over on every save. Since the kept part does not depend on the selection, no choice in the editor can remove it, and the only ways out are to delete and recreate the mapping or to change the stored document by other means.

Take existing test case links [2, 5, 7, 9], a visible set {2, 5, 8} and a selection of [8]. Suppose 7 exists but is hidden, and 9 has been deleted. Today the filter keeps 7 and 9, and the result is [7, 8, 9]. The result I want is [7, 8]: the hidden link stays, the dead one goes, and the visible ones are replaced by the selection exactly as before. With nothing selected, today's result is [7, 9] and the wanted one is [7].

To tell the two situations apart, MergeLinks needs a second fact besides visibility, namely which ids the project still contains. VisibleOptions already walks both full catalogues before it applies the tree controller checks, so the information passes through there and is simply thrown away. I collect the ids before the visibility filter and let them travel with the options in VisibleProjectObjects. Each catalogue is still read once per call, and the visible lists are still filtered, projected and sorted in the same way.

The case that needs most care is a project with requirements disabled. VisibleOptions then never asks for requirements and returns an empty list of options. If I treated that as "the project contains no requirements", a mapping with requirement links [3, 4] would come out as [] after an innocent edit of its title, and turning the feature back on would not bring the links back. So the set of requirement ids is null in that case, meaning unknown, and MergeLinks keeps every non-visible id when it gets null. [3, 4] stays [3, 4], as it does now. Test cases are always gathered, so their set is never null.

I considered dropping non-visible ids only when an administrator saves, on the theory that an administrator sees everything and whatever remains must be dead. That ties a question about the project to a question about roles, and it would still destroy requirement links when the feature is off. An object that does not exist is gone for everybody, so the rule is the same for every user. Cleaning the document while it is being loaded is another possibility, but it would make reading a page alter stored data or leave the document differing from its revision. A mapping save already builds a new document, so that is the natural moment.

The ids of existing objects must not turn into a new way of learning about hidden ones. I keep them inside the private record and use them only to filter links the mapping already has. They are not added to the option lists, and the merge never introduces an id that was neither stored nor selected. The selection itself is still judged against the visible options, not against the wider set.

A caller does notice one difference: the mapping in a prepared save, and so the one that gets stored, can hold fewer links than before. Creating a mapping is unaffected, since there are no existing links to filter. Mappings nobody saves keep their dead ids until the next time they are edited, which I accept, because a sweep over all mappings would change entries the user did not touch.

One thing still has to be checked: the false argument to GetAllTestCasesDeepFlat probably leaves some test cases out. If it excludes ones that can later be restored, their links go at the next save of the mapping. I keep the argument as it stands, because the editor's options already rest on the same call, and I would confirm its meaning before this ships.

Tests should pin down the mixed case above, with one hidden and one deleted id in the same mapping, for both requirements and test cases. A second test should save a mapping with requirements disabled and find its requirement links unchanged. A third should save as a user who sees nothing at all and confirm that links to existing objects all survive, so that nobody later simplifies the condition to dropping every id that is not visible.

@@ -5,7 +5,9 @@
  * with a `with` copy. The public Save and Delete methods then hand that document to the store
  * together with the request revision, and turn the store outcome into one mutation result. What
  * the user can see among requirements and test cases is computed per request through tree
- * controllers. It drives both the list counts and which link ids a mapping save may change.
+ * controllers. It drives both the list counts and which link ids a mapping save may change. Links
+ * to objects that no longer exist in the project are dropped when their mapping is saved,
+ * whoever saves it.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.ProjectSettings;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -207,17 +209,22 @@
     }
 
     /// <summary>
-    /// Keeps existing links the user cannot see and replaces the visible ones with the selection,
-    /// then removes duplicates and sorts ascending. For example, existing [2, 5, 7], visible {2, 5,
-    /// 8} and selected [8] give [7, 8].
+    /// Keeps existing links to objects that are in the project but hidden from the user, drops
+    /// links to objects that are gone, and replaces the visible ones with the selection. Then
+    /// removes duplicates and sorts ascending. For example, existing [2, 5, 7, 9], visible {2, 5,
+    /// 8}, present {2, 5, 7, 8} and selected [8] give [7, 8]. A null present set means the
+    /// project's objects are unknown, so every link that is not visible is kept.
     /// </summary>
     private static IReadOnlyList<int> MergeLinks(
         IReadOnlyList<int>? existing,
         IReadOnlyList<int> selected,
-        IReadOnlyList<ProjectChangeObjectOptionViewModel> visible)
+        IReadOnlyList<ProjectChangeObjectOptionViewModel> visible,
+        IReadOnlySet<int>? present)
     {
         var visibleIds = visible.Select(item => item.Id).ToHashSet();
-        return (existing ?? Array.Empty<int>()).Where(id => !visibleIds.Contains(id)).Concat(selected).Distinct().Order().ToArray();
+        var hidden = (existing ?? Array.Empty<int>())
+            .Where(id => !visibleIds.Contains(id) && (present is null || present.Contains(id)));
+        return hidden.Concat(selected).Distinct().Order().ToArray();
     }
 
     /// <summary>
@@ -233,17 +240,27 @@
     /// <summary>
     /// Requirements are empty when the project has requirements disabled, while test cases are
     /// always gathered. Both lists keep only items the user's tree controller allows and are sorted
-    /// by title.
+    /// by title. The ids of all gathered objects, visible or not, are returned beside them.
     /// </summary>
     private static VisibleProjectObjects VisibleOptions(Runtime.Code.BusinessLogic.Projects.Project project, User user)
     {
         var checker = new ReqChapterTreeController(project, user);
         var testCaseChecker = new TestCaseTreeController(project, user);
-        var requirements = project.Settings.RequirementsEnabled ? project.RequirementsManager.GetAllReqChaptersDeepFlat().Where(checker.CanViewChapter)
+        // Null, not empty, when requirements are disabled: their links must not be taken for dead
+        // ones just because the feature is switched off.
+        var allRequirements = project.Settings.RequirementsEnabled
+            ? project.RequirementsManager.GetAllReqChaptersDeepFlat().ToArray()
+            : null;
+        var allTestCases = project.TestCaseManager.GetAllTestCasesDeepFlat(false, cancelable: null).ToArray();
+        var requirements = allRequirements is not null ? allRequirements.Where(checker.CanViewChapter)
             .Select(item => Option(item.ID, item.TitleIntelligent)).OrderBy(item => item.Title).ToArray() : [];
-        var testCases = project.TestCaseManager.GetAllTestCasesDeepFlat(false, cancelable: null).Where(testCaseChecker.CanViewTestCase)
+        var testCases = allTestCases.Where(testCaseChecker.CanViewTestCase)
             .Select(item => Option(item.ID, item.TitleIntelligent)).OrderBy(item => item.Title).ToArray();
-        return new(requirements, testCases);
+        return new(
+            requirements,
+            testCases,
+            allRequirements?.Select(item => item.ID).ToHashSet(),
+            allTestCases.Select(item => item.ID).ToHashSet());
     }
 
     /// <summary>
@@ -252,11 +269,15 @@
     private static ProjectChangeObjectOptionViewModel Option(int id, string? title) => new() { Id = id, Title = title ?? string.Empty };
 
     /// <summary>
-    /// Holds the visible requirement and test case options for one user and project.
+    /// Holds the visible requirement and test case options for one user and project. The present id
+    /// sets also contain hidden objects, so they serve only to filter links a mapping already has
+    /// and must not reach a view model. PresentRequirementIds is null when requirements are disabled.
     /// </summary>
     private sealed record VisibleProjectObjects(
         IReadOnlyList<ProjectChangeObjectOptionViewModel> Requirements,
-        IReadOnlyList<ProjectChangeObjectOptionViewModel> TestCases);
+        IReadOnlyList<ProjectChangeObjectOptionViewModel> TestCases,
+        IReadOnlySet<int>? PresentRequirementIds,
+        IReadOnlySet<int> PresentTestCaseIds);
 
     /// <summary>Single domain-neutral controller result; neither raw exception strings nor project catalogs are exposed.</summary>
     private static ProjectChangeIntelligenceMutationResult FromSave(
@@ -341,12 +362,12 @@
             return Failure(ProjectChangeIntelligenceMutationResult.InvalidRequest());
         var existing = request.Id == Guid.Empty ? null : loaded.Document.Mappings.FirstOrDefault(item => item.Id == request.Id);
         if (request.Id != Guid.Empty && existing is null) return Failure(ProjectChangeIntelligenceMutationResult.NotFound());
-        // MergeLinks carries over the existing mapping's links that this user cannot see, so
-        // saving does not drop them.
+        // MergeLinks carries over the existing mapping's links to objects that this user cannot
+        // see, so saving does not drop them. Links to objects no longer in the project are dropped.
         var candidate = new ProjectChangeMapping(existing?.Id ?? Guid.NewGuid(), request.Title ?? string.Empty,
             request.PathPattern ?? string.Empty, request.Component ?? string.Empty,
-            MergeLinks(existing?.RequirementIds, request.RequirementIds, options.Requirements),
-            MergeLinks(existing?.TestCaseIds, request.TestCaseIds, options.TestCases));
+            MergeLinks(existing?.RequirementIds, request.RequirementIds, options.Requirements, options.PresentRequirementIds),
+            MergeLinks(existing?.TestCaseIds, request.TestCaseIds, options.TestCases, options.PresentTestCaseIds));
         var mappings = loaded.Document.Mappings.ToList();
         if (existing is null) mappings.Add(candidate);
         else mappings[mappings.FindIndex(item => item.Id == existing.Id)] = candidate;
